Every /sell command builds a lower-cased copy of its first word before matching it against the subcommands, even though players almost always type those words in lower case already ("quota", "all", "confirm", a number). The copy is thrown away at once. Dispatch should skip that work when the word is already lower-case ASCII, while matching exactly the same words as today.

Handle turns parts[1] into `sub` with ToLowerInvariant and then matches `sub` against literal keywords: the switch on "exclude"/"include", "exclusions"/"excluded" and "confirm", then the checks for "quota"/"q" and "all"/"a", and finally int.TryParse for an amount. CommandRouter hands every /sell message straight to Handle, so this lowering runs on every sell command. On the runtime the game ships with, ToLowerInvariant probably allocates a new string each time, even when nothing changes. The common input is already lower case, or is digits, which have no case at all.

I want a cheap check in front of the lowering rather than a rewrite of the matching. The other obvious route is to drop `sub` and compare parts[1] with StringComparison.OrdinalIgnoreCase. That would mean replacing the switch patterns with if-chains, and it does not match the same set of inputs. OrdinalIgnoreCase upper-cases both sides, so the long s 'ſ' would compare equal to 's', while ToLowerInvariant leaves 'ſ' as it is. In the other direction, 'İ' lowers to 'i' invariantly but stays distinct when upper-cased. The small helper, LowerKeyword, avoids that difference. It scans the word once. If it finds an ASCII capital or any character at or above 0x80, it returns word.ToLowerInvariant(), which is exactly today's result. Otherwise it returns the word itself. For plain ASCII with no capitals, invariant lowering is the identity, so the returned string is equal to what ToLowerInvariant would give. The switch, the `sub == "exclude"` check and the later comparisons therefore see the same values. Only the call that produces `sub` changes, and the helper goes at the end of the class next to the other private helpers.

Examples: "/sell quota" today lowers "quota" into a fresh "quota" and takes the Quota path. With the helper the scan finds no capitals and nothing non-ASCII, so `sub` is the original parts[1] and the Quota path runs as before. "/sell Quota" hits 'Q', so it is lowered to "quota", same as now. "/sell 250" has only digits, so it is returned unchanged, int.TryParse reads 250, and Amount mode runs. Lowering never touched digits or signs, so "/sell -5" still parses to -5 and still falls through to selling by name.

Edge cases: a non-ASCII word such as "İnclude" takes the full ToLowerInvariant path and behaves exactly as today. An empty parts[1] skips the loop and stays empty, which matches no keyword and is not a valid integer, the same outcome as lowering it. The name used for ExecuteByName is rebuilt from `parts`, not from `sub`, so the case the player typed is still passed through untouched. Nothing else in Handle needs to change.

A test should confirm that LowerKeyword gives the same result as ToLowerInvariant for lower-case ASCII, mixed-case ASCII, digits and a few non-ASCII words. It should also check that the already-lower-case input comes back as the very same instance. Finally, "Confirm", "ALL" and "q" should still reach their respective branches.

@@ -27,7 +27,7 @@
             return true;
         }
 
-        var sub = parts[1].ToLowerInvariant();
+        var sub = LowerKeyword(parts[1]);
         switch (sub)
         {
             case "exclude" or "include":
@@ -143,4 +143,18 @@
         // Long lists go out in chunks.
         ChatUtil.SendChunked($"Excluded from selling ({ExclusionList.Count}): {body}");
     }
+
+    /// <summary>
+    /// Gives the same result as ToLowerInvariant, but hands back the word itself when it is
+    /// plain ASCII without capitals, which is how subcommands and amounts are usually typed.
+    /// </summary>
+    private static string LowerKeyword(string word)
+    {
+        foreach (char c in word)
+        {
+            // Capitals or anything outside ASCII take the full invariant lowering.
+            if (c >= 0x80 || (c >= 'A' && c <= 'Z')) return word.ToLowerInvariant();
+        }
+        return word;
+    }
 }
